Building a TcxContainerStyles object is not safe when the style factory misbehaves. If the factory returns something that is not a TcxContainerStyle, the constructor quietly stores null and hands that null on as the "normal" style for the other states. The failure then shows up later as an unrelated null-reference error. If the factory throws partway through, the styles already built are never freed. The constructor should fail at once with a clear error, and it should release everything it created before the error reaches the caller.

The constructor fills a four-slot array in ascending state order by calling CreateStyle for each state. CreateStyle asks the factory for an instance and converts it with `as TcxContainerStyle`. Its own doc comment admits that this conversion yields null when the factory produces the wrong kind of object. Nothing checks that null. It lands in `FStyles[csNormal]` and is then passed as the normal-style argument when csActive, csDisabled and csHotTrack are created, so the other three states are built against a missing parent.

The damage surfaces far from its cause. TcxStyleController constructs the styles object and then sets OnChanged right away. SetOnChanged calls `set_OnChanged` on every slot, so a null slot throws a NullReferenceException there. The Style getter would also hand a null to code that expects a real style. The stray object the factory returned is simply dropped and never freed.

The second weakness is partial construction. If CreateInstance throws while building, say, csHotTrack, the exception leaves the constructor. The three styles already stored in the array belong to an object the caller never receives, so nobody can call Dispose on it and those styles leak. Dispose is the only code that frees them, and it only runs on a fully built instance.

I want the constructor to be all-or-nothing. It should either return with four real styles or throw, and nothing it allocated should be left behind. The cleanup belongs in the constructor, because that is the only place that knows how far construction got. The type check belongs in CreateStyle, because that is where the factory result is converted.

In CreateStyle I keep the factory's result as a plain object and then convert it. If the conversion fails, I free the stray object through the same `Borland.Vcl.Units.SysUtils.FreeAndNil(ref object)` call that Dispose already uses, and throw a System.InvalidCastException. The message names the state, so a caller can see which slot failed. I considered InvalidOperationException, but the failure really is a bad cast of the factory's product, and the cast exception says that directly. The stray object is probably disposable because it came from the same factory. If it is not, FreeAndNil should still just clear the reference, though that still has to be checked.

For cleanup, I move Dispose's loop into a private FreeStyles helper that both Dispose and the constructor call. It keeps the existing order, csHotTrack down to csNormal, so the normal style that the others were built with is still freed last. It now skips slots that are still null, because after a failed constructor the slots above the failing state were never filled. FreeAndNil on null is probably harmless, but an explicit check makes the intent clear and does not depend on that. The constructor wraps its loop in try/catch. On any exception it calls FreeStyles, sets Disposed_ so a stray Dispose would be a no-op, and rethrows with a bare `throw` so the original stack is kept. Dispose itself behaves exactly as before on a fully built object. Every slot is non-null there, the same four FreeAndNil calls run in the same order, and Disposed_ is set afterwards.

Here is a factory that returns some other object for csNormal. Today slot 0 becomes null and the other three are built with a null parent. The constructor returns normally, and the controller's `FStyles.OnChanged = ...` throws a NullReferenceException at slot 0. After the change, CreateStyle frees that object and throws InvalidCastException naming csNormal. The catch block finds every slot null, frees nothing, and the exception reaches the caller from the constructor itself.

Here is a factory that throws for csHotTrack. Today slots 0 to 2 hold live styles that nothing will ever free. After the change, FreeStyles skips slot 3, which is null, and frees slots 2, 1 and 0 in that order before the original exception propagates. Well-behaved factories see no difference: the loop, the order and the arguments passed to CreateInstance are unchanged. Callers such as TcxContainerStyles.cs and TcxStyleController.cs construct the object the same way and get the same four styles.

Some comments have to be mended along with the code. The CreateStyle summary no longer describes a silent null. The file header should say what happens when the factory fails. The constructor's ordering comment gains a note on the cleanup, and the Dispose summary now points at the shared helper. The Disposed_ comment, "set only after all four styles are freed", stays true on both paths, because on the failure path every style that exists has been freed when the flag is set.

A test should use a factory that returns a non-style object for one state and check that the constructor throws InvalidCastException and that the stray object was freed. A second test should use a factory that throws on csHotTrack after counting creations. It should check that the three earlier styles are disposed in reverse order and that the original exception type reaches the caller unchanged. A regression case should confirm that normal construction followed by Dispose still frees all four styles exactly once.

@@ -2,7 +2,9 @@
  * Holds one TcxContainerStyle for each container state in a four-slot array, with each state's
  * ordinal used as its slot index. The constructor builds the styles in ascending state order so
  * that the normal style exists before the others are made, and each other state is created with
- * the normal style as an argument. Setters copy settings into the stored objects with Assign
+ * the normal style as an argument. If the factory fails or makes an object that is not a
+ * TcxContainerStyle, the styles built so far are freed and the constructor throws instead of
+ * returning a half-built set. Setters copy settings into the stored objects with Assign
  * instead of replacing them, so the objects in the array keep their identity until Dispose frees
  * them. TcxContainerStyleData is a plain value record of a color, a font and a font color.
  */
@@ -148,21 +150,36 @@
 		#region Dispose
 
 		/// <summary>
+		/// Frees all four styles through FreeStyles and marks the object as disposed.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			if (!(Disposed_))
+			{
+				FreeStyles();
+				Disposed_ = true;
+			}
+		}
+
+		#endregion 
+		#region FreeStyles
+
+		/// <summary>
 		/// Frees from csHotTrack down to csNormal, so the normal style that the other states were
 		/// created with is freed last. FreeAndNil needs an object-typed ref, so each entry goes
-		/// through a local. Writing the local back stores null in the slot.
-		/// </summary>
-		public virtual void Dispose()
-		{
-			if (!(Disposed_))
-			{
-				for (int I = (int)TcxContainerStateItem.csHotTrack; I >= (int)TcxContainerStateItem.csNormal; I--)
+		/// through a local. Writing the local back stores null in the slot. Slots that are still
+		/// null, as after a constructor that failed partway, are skipped.
+		/// </summary>
+		private void FreeStyles()
+		{
+			for (int I = (int)TcxContainerStateItem.csHotTrack; I >= (int)TcxContainerStateItem.csNormal; I--)
+			{
+				if (FStyles[I] != null)
 				{
 					object AStyle = FStyles[I];
 					Borland.Vcl.Units.SysUtils.FreeAndNil(ref AStyle);
 					FStyles[I] = AStyle as TcxContainerStyle;
 				}
-				Disposed_ = true;
 			}
 		}
 
@@ -181,13 +198,24 @@
 			FStyles = new TcxContainerStyle[4];
 			// The order matters: csNormal is created first because CreateStyle reads
 			// FStyles[csNormal] when it builds every later state.
+			// If creating any state fails, the styles built so far are freed before the
+			// exception leaves the constructor, so nothing half-built is leaked.
 			TcxContainerStateItem AState = TcxContainerStateItem.csNormal;
-			do
-			{
-				FStyles[(int)(AState)] = CreateStyle(this, ref AHolder, AState);
-				AState = AState + 1;
-			}
-			while (AState <= TcxContainerStateItem.csHotTrack);
+			try
+			{
+				do
+				{
+					FStyles[(int)(AState)] = CreateStyle(this, ref AHolder, AState);
+					AState = AState + 1;
+				}
+				while (AState <= TcxContainerStateItem.csHotTrack);
+			}
+			catch
+			{
+				FreeStyles();
+				Disposed_ = true;
+				throw;
+			}
 		}
 
 		#endregion
@@ -445,19 +473,27 @@
 
 		/// <summary>
 		/// The normal style gets null where the others get FStyles[csNormal], so it has no style to
-		/// fall back on. The `as` cast yields null if the factory produces an object that is not a
-		/// TcxContainerStyle.
+		/// fall back on. If the factory produces an object that is not a TcxContainerStyle, that
+		/// object is freed and an InvalidCastException naming the state is thrown, so no null ever
+		/// reaches the array.
 		/// </summary>
 		private static TcxContainerStyle CreateStyle([System.Runtime.InteropServices.In] TcxContainerStyles Self, [System.Runtime.InteropServices.In] ref OwnerHolder AHolder, TcxContainerStateItem AState)
 		{
 			TcxContainerStyle Result;
+			object AInstance;
 			if (AState == TcxContainerStateItem.csNormal)
 			{
-				Result = AHolder.AStyleClass.CreateInstance(AHolder.AOwner, false, null, AState) as TcxContainerStyle;
+				AInstance = AHolder.AStyleClass.CreateInstance(AHolder.AOwner, false, null, AState);
 			}
 			else {
-					Result = AHolder.AStyleClass.CreateInstance(AHolder.AOwner, false, Self.FStyles[(int)TcxContainerStateItem.csNormal], AState) as TcxContainerStyle;
+					AInstance = AHolder.AStyleClass.CreateInstance(AHolder.AOwner, false, Self.FStyles[(int)TcxContainerStateItem.csNormal], AState);
 				}
+			Result = AInstance as TcxContainerStyle;
+			if (Result == null)
+			{
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref AInstance);
+				throw new System.InvalidCastException("Style factory did not create a TcxContainerStyle for state " + AState.ToString());
+			}
 			return Result;
 		}
 
